Loading a document item a second time fails with an ArgumentException as soon as one of its backward-compatible items yields a value both times, and an item that no longer yields anything lingers from the earlier load. Listeners are also told about the change before the backward-compatible items are available. Loading should be repeatable: afterwards only the items found by the latest load are present, DataObjectChanged is raised once everything is in place, and a load that fails on a backward-compatible item leaves the previous state untouched and raises nothing. ClearAll should drop those items too.

The trouble sits in the item's Load and in how long its results live. Load sets m_dataobject to null, puts new text into m_xmlrepresentation, raises DataObjectChanged, and only then walks the backward-compatible specifications. Each one that yields a value goes into m_BackwardCompatibleMember through Add. That dictionary is created when it is null and is never emptied, neither at the start of Load nor in ClearAll, so it quietly accumulates across loads.

Take an item with one backward-compatible specification named "KundeAlt", and suppose it yields an object each time. On the first Load the field is null, a dictionary is created and "KundeAlt" is added. On the second Load the field is not null, so the same dictionary is reused and Add meets a key it already holds, which throws ArgumentException. By then the object has been dropped, the text replaced and the event raised, so the caller gets an exception from an item that has already announced its change and still carries the "KundeAlt" item of the first load.

The quieter variant is arguably worse. If "KundeAlt" yields an object on the first Load and null on the second, nothing is added and nothing removed, so BackwardCompatibleMember still offers the item from the first load beside text from the second. Nobody sees an error; whoever consults the dictionary just works with an outdated item. ClearAll has the same gap: it resets both forms of the value, yet the old items survive it.

The third symptom is one of order. The event is raised before the loop, so a listener that reads DataObject straight away can make the getter run AfterLoadObject while BackwardCompatibleMember is still null on a first load, or still holds the previous items on a later one. That hook is probably where a specification moves old data into the new shape, which makes this the worst moment to withhold the items. Since the getter deserializes on demand, a later read most likely returns the object already held, and the hook gets no second chance.

All of this comes from one cause: Load changes the item in stages and lets others look in between. So I want Load to collect the backward-compatible items into a local dictionary first, then assign the object, the text and the dictionary together, and raise DataObjectChanged as its last act. Collecting goes into a small private helper that returns the dictionary, or null when there is no backward-compatible specification or none of them yields a value. The field is then assigned in every case, null included, which is what removes the outdated items.

The obvious smaller remedy is to set the field to null at the top of Load and keep the rest. That cures the duplicate key but leaves the event too early, and a failure halfway through the loop would still leave a partly filled dictionary next to the new text. Swapping Add for the indexer would be smaller again, but it hides the exception without dropping items that have stopped yielding a value, and it would also silence the clash between two backward names that differ only in case. I want neither of those effects.

That clash deserves a word. The dictionary compares with OrdinalIgnoreCase, so backward names "Alt" and "ALT" that both yield a value throw ArgumentException on the very first Load today. I keep that, because it points to a contradiction in the specification rather than to a repeated load, and Add stays the call that detects it. What differs is the aftermath: the exception now comes out of the helper before any field of the item has been touched.

With the new order, the "KundeAlt" example behaves as one would expect. The first Load gives a dictionary with one entry. The second builds a fresh dictionary with a freshly loaded entry, assigns it over the old one and raises the event once. If the second load finds nothing, BackwardCompatibleMember becomes null, just as it is after a first load that finds nothing. A listener reading the item from within the event sees the items of that same load.

There are consequences a caller can notice. Code that holds on to the dictionary from an earlier load keeps that older instance instead of seeing it grow, so it has to read the property again; I say so on the property. When a backward-compatible item fails, the exception still reaches the caller, but DataObjectChanged is no longer raised beforehand. That is right, since in that case nothing about the item has changed. While the backward-compatible items are being read, the item itself still shows its previous value, where today it has already been reset; a hook of an older specification that looks back at the newer item would notice, and I consider that unlikely but worth checking.

Recursion needs no special treatment. Each backward-compatible item is a new SQLDocDataItem that goes through the same Load, so its own older specifications are collected by the same rule before its DataObject is read. ClearAll gets one extra assignment and stays silent as it is now; whether it ought to raise the event is a separate question that I leave alone. The comments that describe when the dictionary is filled and what Load does have to follow, including the warning that repeated loads throw, which would no longer be true.

Tests should pin down the sequence rather than just the absence of an exception. Using a specification whose older counterpart yields an object, I would load twice and check that there is one entry and that it is a different item from the first one. I would then let the older counterpart yield null and expect the property to be null after another load, and likewise after ClearAll.

Two further cases cover the order. A listener that records BackwardCompatibleMember during DataObjectChanged should find it filled on the first load, and should be called exactly once per load. And with backward names that differ only in case, introduced after a good load, Load should throw ArgumentException, raise no event, and leave the earlier object and the earlier dictionary in place.

@@ -5,7 +5,8 @@
  * clears the XML, writing Xml clears the object, and both raise DataObjectChanged. Reading
  * DataObject deserializes from the XML on demand, creates a new object when the specification
  * allows, and then runs the after-load hook; item Load also reads each backward-compatible
- * specification into its own item and keeps those that yield a value.
+ * specification into its own item, replaces the items of an earlier Load with those that yield a
+ * value now, and raises DataObjectChanged only when all of that is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
             /// </summary>
             private string m_xmlrepresentation;
             /// <summary>
-            /// Filled only by Load, with the backward-compatible items that produced a value.
+            /// Replaced as a whole by each Load with the backward-compatible items that produced a
+            /// value; null when there are none and after ClearAll.
             /// </summary>
             private Dictionary<string, IDocumentMember> m_BackwardCompatibleMember = null;
             IDocumentMemberSpecification m_specification;
@@ -90,6 +92,10 @@
 
             public Type DataType { get { return m_specification.DataType; } }
 
+            /// <summary>
+            /// Backward-compatible items found by the latest Load, or null. Every Load supplies a
+            /// new dictionary, so read the property again after loading.
+            /// </summary>
             public Dictionary<string, IDocumentMember> BackwardCompatibleMember { get { return m_BackwardCompatibleMember; } }
 
             void IDocumentMember.DocumentCreationFinished(IDocument doc)
@@ -135,6 +141,8 @@
                         if (m_dataobject != null)
                         {
                             // The specification's after-load hook runs only for a non-null object.
+                            // Load raises DataObjectChanged last, so a listener that reads the
+                            // item lets the hook see the matching BackwardCompatibleMember.
                             m_specification.AfterLoadObject(this);
                         }
                         return m_dataobject;
@@ -153,35 +161,48 @@
             public bool IsModified { get { return false; } }
 
             /// <summary>
-            /// Clears the object and sets new XML text so the next read deserializes, then loads
-            /// the backward-compatible items.
+            /// Loads the backward-compatible items, then clears the object and sets new XML text so
+            /// the next read deserializes. May be called repeatedly; each call replaces the result
+            /// of the one before.
             /// </summary>
             public void Load(SQLBasedDocument doc)
             {
+                // Read first: if a backward-compatible item fails, this item keeps its old state.
+                Dictionary<string, IDocumentMember> compatMembers = LoadBackwardCompatibleMembers(doc);
+
                 m_dataobject = null;
                 m_xmlrepresentation = "irgendwas";
+                // Assigned even when null, so that no item of an earlier Load survives.
+                m_BackwardCompatibleMember = compatMembers;
+
+                // Raised last, because listeners may read the item immediately.
                 if (DataObjectChanged != null) DataObjectChanged(this);
-
-                // Backward Compatibility
-                if (m_specification.BackwardCompatibleSpecification != null)
-                {
-                    foreach (var s in m_specification.BackwardCompatibleSpecification)
+            }
+
+            /// <summary>
+            /// Loads one item per backward-compatible specification and returns those that yield a
+            /// value, or null if there are none. Does not change this item.
+            /// </summary>
+            private Dictionary<string, IDocumentMember> LoadBackwardCompatibleMembers(SQLBasedDocument doc)
+            {
+                if (m_specification.BackwardCompatibleSpecification == null) return null;
+
+                Dictionary<string, IDocumentMember> members = null;
+                foreach (var s in m_specification.BackwardCompatibleSpecification)
+                {
+                    SQLDocDataItem compat = new SQLDocDataItem(doc, s);
+                    // Each item loads recursively, so older specifications of older
+                    // specifications are also read; reading its DataObject triggers
+                    // deserialization.
+                    compat.Load(doc);
+                    if (compat.DataObject != null)
                     {
-                        SQLDocDataItem compat = new SQLDocDataItem(doc, s);
-                        // Each item loads recursively, so older specifications of older
-                        // specifications are also read; reading its DataObject triggers
-                        // deserialization.
-                        compat.Load(doc);
-                        if (compat.DataObject != null)
-                        {
-                            if (m_BackwardCompatibleMember == null) m_BackwardCompatibleMember = new Dictionary<string, IDocumentMember>(StringComparer.OrdinalIgnoreCase);
-                            // The dictionary is not reset between Load calls, so adding the same
-                            // name again, or two backward names that differ only in case, throws
-                            // ArgumentException.
-                            m_BackwardCompatibleMember.Add(compat.Name, compat);
-                        }
+                        if (members == null) members = new Dictionary<string, IDocumentMember>(StringComparer.OrdinalIgnoreCase);
+                        // Two backward names that differ only in case throw ArgumentException.
+                        members.Add(compat.Name, compat);
                     }
                 }
+                return members;
             }
 
             public void Save()
@@ -190,7 +211,9 @@
 
             public void ClearAll()
             {
-                // Resets both forms without raising DataObjectChanged.
+                // Resets both forms and drops the backward-compatible items without raising
+                // DataObjectChanged.
+                m_BackwardCompatibleMember = null;
                 m_dataobject = null;
                 m_xmlrepresentation = null;
             }
